Let the spawner pause for a 鱼阵. The server already carries a counter and a queue of out-frames for it, but OnUpdate never consults them, so ordinary fish keep arriving in the middle of a formation. Callers need EnterYuZhen, given a number of frames, to hold back every queued record and every refill for that long. Afterwards the schedule should resume where it stopped, with its spacing intact and no burst. Overlapping holds last until the latest end. Callers also need LeaveYuZhen to finish early, and YuZhenLeftFrame to read the remaining frames. Init drops any hold, and servers never held behave as today.

The pieces for a 鱼阵 pause are half there. IsYuZhen is a counter, OutYuZhenQueue holds out-frames, Init resets both, and UpdateOutYuZhenQueue lowers the counter as those frames pass. But OnUpdate only stores the frame and calls UpdateProductFishQueue, and UpdateProductFishQueue asks nothing about IsYuZhen. Even with a window recorded, ordinary fish would go on being sent. There is also no public way in these lines to open a window.

The program runs two of these servers side by side: a main one initialised with autoCreate on, and a second, called one with it off. Both get StartUpdate and then OnUpdate with the same frame. The called one is probably what plays a formation, and the main one is what should fall silent meanwhile. So the hold belongs to one instance, and whoever owns both servers decides which one to hold and for how long.

The simplest approach would be an early return in UpdateProductFishQueue while IsYuZhen is above zero. That stops the fish, but it goes wrong at the end. Records carry absolute frames, and the drain loop sends everything whose Frame is at or below NowFrame. After a long hold the whole backlog is overdue, and it goes out in one update. The schedule has to move later by the held time, not just wait.

I could walk the queue when the hold ends and add the held length to every record. That is correct for records queued before the hold, but wrong for any generated during it. CreatePathLogic is public, so a caller may well run it mid-hold. A record stamped halfway through needs only the remaining half. Shifting records on every frame would fix that, at the price of rewriting the whole queue on each update.

DelayCreateFishFrame offers a better way. It is already added to each fish's Frame on release, and its own comment says nothing changes it from 0. If it accumulates the frames spent in holds, queued records can live on a spawn clock equal to NowFrame minus that delay. Stamping subtracts the delay, the due check adds it back, and the existing release line already turns the result into a real frame for the client. No record in the queue is ever rewritten.

All of these have to move together. Both stamping places, the root-message marker and the fish, currently compute frame + NowFrame, so I want one helper, ToQueueFrame, for the two of them. If only one subtracted the delay, markers and fish from the same run would drift apart by the held time after the first hold. The due check has to read fish.Frame + DelayCreateFishFrame, otherwise records would be sent early while carrying a later frame.

The accounting has to happen where the frame advances, and that is in two methods. StartUpdate and OnUpdate both assign NowFrame, and callers use both with the same value. If only OnUpdate counted held frames, the step would already be swallowed by StartUpdate and the difference would be zero. So both go through AdvanceFrame, which adds the part of the step that falls inside the hold, stores the frame and then pops finished windows. The second call with the same frame has a step of zero and adds nothing.

Take records stamped 1030 and 1050, and a hold of 600 frames opened at frame 1010. Today the first goes out at 1030 and the second at 1050, whatever formation is running. With the hold, the window ends at 1610, and by then DelayCreateFishFrame is 600. The first record becomes due at 1630 and the second at 1650, and those are also the frames sent to the client when AddFrame is 0. The gap of 20 survives, and so does the wait of 20 frames that was left when the hold began.

Updates may skip frames, so the step has to be clipped to the window. Suppose the same hold sees an update at 1600 and the next one at 1640. The step is 40, but only 10 frames of the hold are left, so the delay goes from 590 to 600 rather than to 630. The record stamped 1030 is then due at 1630, which has passed, and it is sent with Frame 1630. That is the same catch-up the loop gives today when an update arrives late.

Generation during a hold also comes out right. At frame 1200 in that hold the delay is 190, so a relative frame of 0 is stamped 1010. It becomes due at 1610, exactly when the hold ends. The automatic refill simply waits, because the early return sits above it. When the queue is empty, it runs on the first OnUpdate after the window closes.

Overlapping holds need a rule, and the latest end is the natural one. UpdateOutYuZhenQueue stops at the first frame still ahead, so a short window queued behind a long one stays until the long one is popped, and the counter reaches zero only at the latest end. YuZhenLeftFrame therefore takes the maximum of the queue rather than its head, and AdvanceFrame clips against that value. With 600 frames opened at 1010 and another 200 opened at 1100, the hold still ends at 1610 and the delay is 600, not 800.

LeaveYuZhen clears the queue and the counter. The delay already holds everything up to the current frame, so nothing else needs settling, and fish resume on the next OnUpdate. Init must also put DelayCreateFishFrame back to 0 beside the resets it already does, so that a server initialised again starts with a clean clock. A frame count of zero or less opens nothing. Since a hold is measured from NowFrame, EnterYuZhen only makes sense once the server has received a frame, and its comment should say so.

One limit is worth stating. Records already handed to the client are beyond reach, and because AddFrame goes into the sent frame, some of them may carry frames inside the hold. Recalling them would need something from the client side, so I leave it out and note it on the method. A server that is never held keeps a delay of 0, and then stamping, the due check and the sent frame all reduce to today's arithmetic.

A test should drive a server through StartUpdate and OnUpdate with a recording client and pin the sent frames around a hold: 1630 and 1650 for the case above, and nothing while the window is open. It should also cover a jump across the end, two overlapping holds in both orders, a CreatePathLogic call made mid-hold, an early LeaveYuZhen, and Init called during a hold. Root-message markers deserve a check next to fish, since they are stamped separately. Finally, a run without any hold should send each record at the same frames as now.

@@ -3,8 +3,10 @@
  * to the game client as frames pass. Init picks the root item and creates the queue and the random
  * source, so it must run first. CreatePathLogic walks the tree through FramePathCircle, which
  * merges each level's settings and advances a shared frame counter. ProductLogicFish stamps each
- * record with relative frame plus NowFrame. OnUpdate stores the frame and sends every due record,
- * and it regenerates the tree whenever the queue empties and autoCreate is set.
+ * record with its frame on the spawn clock, which is NowFrame minus the frames spent in holds.
+ * OnUpdate advances the frame and sends every due record, and it regenerates the tree whenever the
+ * queue empties and autoCreate is set. EnterYuZhen holds all sending and regeneration for a number
+ * of frames, so that a 鱼阵 can play alone, and the schedule then resumes where it stopped.
  */
 using PelroTo;
 using System;
@@ -26,19 +28,25 @@
     [HideInInspector]
     public float ProductMoreTime = 1f;
     /// <summary>
-    /// Latest frame given to StartUpdate or OnUpdate. Generated relative frames are added to it,
-    /// which makes them absolute.
+    /// Latest frame given to StartUpdate or OnUpdate. Generated relative frames are based on it,
+    /// see ToQueueFrame.
     /// </summary>
     int NowFrame;
     /// <summary>
     /// 鱼阵相关
+    /// Number of holds still open. Nothing is sent or regenerated while it is above 0.
     /// </summary>
     int IsYuZhen = 0;
+    /// <summary>
+    /// End frame of each open hold, in the order the holds were opened.
+    /// </summary>
     [HideInInspector]
     Queue<int> OutYuZhenQueue = new Queue<int>();
     System.Random ran;
     /// <summary>
-    /// Added to each fish's frame on release. Nothing here changes it from 0.
+    /// Total frames spent in holds since Init. Queued records are stamped without it, and it is
+    /// added back when they are checked and released, so a hold moves the whole schedule later
+    /// without touching the queue.
     /// </summary>
     int DelayCreateFishFrame = 0;
     /// <summary>
@@ -86,6 +94,7 @@
         IsYuZhen = 0;
         ProductFishsQueue = new Queue<EstablishFish>();
         OutYuZhenQueue.Clear();
+        DelayCreateFishFrame = 0;
         ProductFishsQueue.Clear();
         BigFishCount = 0;
         CircleEndFrame = 0;
@@ -404,9 +413,9 @@
         {
             fish.RootMessageIn = rootMessageIn;
             fish.RootMessageOut = rootMessageOut;
-            // Converts the relative frame into an absolute one using the frame current at
-            // generation time.
-            fish.Frame = frame + NowFrame;
+            // Converts the relative frame into one on the spawn clock, using the frame current
+            // at generation time.
+            fish.Frame = ToQueueFrame(frame);
             ProductFishsQueue.Enqueue(fish);
         }
         else
@@ -436,7 +445,7 @@
                 fish.FishType = productManager.config.FishName2IDDic[typeName];
                 fish.PathName = path;
                 fish.FileName = fileName;
-                fish.Frame = frame + NowFrame;
+                fish.Frame = ToQueueFrame(frame);
                 fish.SkillType = isBigFish == true ? 3 : 0;
                 // RandomNum is in 0..99.
                 fish.RandomNum = ran.Next(0, 100);
@@ -446,11 +455,25 @@
         }
     }
     /// <summary>
-    /// Refills first, then sends due records. When productItem is null, CreatePathLogic adds
-    /// nothing, so the refill is attempted again on every call.
+    /// Turns a relative frame into a frame on the spawn clock. That clock stands still during a
+    /// hold, so a record generated in the middle of one waits only for the rest of it. Without
+    /// any hold this is simply frame plus NowFrame.
+    /// </summary>
+    int ToQueueFrame(int frame)
+    {
+        return frame + NowFrame - DelayCreateFishFrame;
+    }
+    /// <summary>
+    /// Does nothing during a hold. Otherwise refills first, then sends due records. When
+    /// productItem is null, CreatePathLogic adds nothing, so the refill is attempted again on
+    /// every call.
     /// </summary>
     void UpdateProductFishQueue()
     {
+        if (IsYuZhen > 0)
+        {
+            return;
+        }
         if (ProductFishsQueue.Count == 0 && autoCreate)
         {
             CreatePathLogic(CircleEndFrame);
@@ -459,7 +482,8 @@
         {
             // ToArray()[0] is the head of the queue, the same record Dequeue removes below.
             var fish = ProductFishsQueue.ToArray()[0];
-            if (fish.Frame <= NowFrame)
+            // Queued frames are on the spawn clock, so the held frames are added back here.
+            if (fish.Frame + DelayCreateFishFrame <= NowFrame)
             {
                 // The frame sent to the client includes DelayCreateFishFrame and AddFrame. Line
                 // companions are therefore sent together with their group but carry later frames.
@@ -491,15 +515,71 @@
         }
     }
     /// <summary>
-    /// Only records the frame. Due fish are sent only by OnUpdate.
+    /// Frames left until the last open hold ends, or 0 when there is none.
+    /// </summary>
+    public int YuZhenLeftFrame
+    {
+        get
+        {
+            if (OutYuZhenQueue.Count == 0)
+            {
+                return 0;
+            }
+            // A later hold may end before an earlier one, so the head is not always the last end.
+            return OutYuZhenQueue.Max() - NowFrame;
+        }
+    }
+    /// <summary>
+    /// Holds back all queued records and the automatic regeneration for the given number of
+    /// frames, counted from the latest frame this server received, so call it after the first
+    /// StartUpdate. Overlapping holds last until the latest end. Records already sent are not
+    /// recalled, even if their AddFrame places them inside the hold. Zero or fewer frames open
+    /// nothing.
+    /// </summary>
+    public void EnterYuZhen(int frames)
+    {
+        if (frames <= 0)
+        {
+            return;
+        }
+        OutYuZhenQueue.Enqueue(NowFrame + frames);
+        IsYuZhen++;
+    }
+    /// <summary>
+    /// Ends every open hold at once. The schedule resumes with the next OnUpdate, moved later only
+    /// by the frames that were really held.
+    /// </summary>
+    public void LeaveYuZhen()
+    {
+        OutYuZhenQueue.Clear();
+        IsYuZhen = 0;
+    }
+    /// <summary>
+    /// Stores the frame, counts the held part of the step and closes the holds that are over. A
+    /// second call with the same frame adds nothing.
+    /// </summary>
+    void AdvanceFrame(int frame)
+    {
+        // A step that jumps past the end of the hold counts only up to that end. With 10 frames
+        // left and a step of 40, the delay grows by 10.
+        var held = Math.Min(frame - NowFrame, YuZhenLeftFrame);
+        if (held > 0)
+        {
+            DelayCreateFishFrame += held;
+        }
+        NowFrame = frame;
+        UpdateOutYuZhenQueue();
+    }
+    /// <summary>
+    /// Only advances the frame and any open hold. Due fish are sent only by OnUpdate.
     /// </summary>
     public void StartUpdate(int frame)
     {
-        NowFrame = frame;
+        AdvanceFrame(frame);
     }
     public void OnUpdate(int frame)
     {
-        NowFrame = frame;
+        AdvanceFrame(frame);
         UpdateProductFishQueue();
     }
     public void EndUpdate(int frame)
